The sales debit note export is all or nothing: every debit note that is loaded goes into the SalesDebitNotes section, and code that creates the exporter has no way to hold any back. Someone migrating only part of a company's history has to trim the output by hand afterwards.

Let whoever creates the exporter supply a rule that decides, per debit note, whether it is exported. A note that is left out must take its line items with it. After the run it should be possible to read how many were left out. Without a rule, the export must behave as it does today.

The exporter has one constructor, which takes the writer and the mapping document and passes both to the base. Nothing about which debit notes are wanted can enter there. In MapEntities the headers are cast back to S50SalesDebitNote and the whole sequence goes straight to MapEntitiesToXml. Between the load and the mapping no decision is made about any single note, so whatever is loaded is what gets mapped. That is the gap: a partial migration can't be expressed at all.

The rule has to come from the caller, because this class can't know whether someone wants to split by date, by customer or by amount. A function from S50SalesDebitNote to bool covers all of those without this class picking fields, and it gives the caller the concrete debit note type instead of the invoice base type. I add a second constructor that accepts it and leave the existing one as it is. ExportPluginCA runs this exporter through DoExportOf<ExportSalesDebitNotes>(), which probably builds it from the writer and the mapping document. That two-argument shape is still there, so it should keep working, though I want to check that the helper doesn't assume the class has exactly one constructor.

The first place that suggests itself for the rule is the Invoices getter, since dropping headers there would spare the later work on them. I decide against it. The line items are loaded separately and attached by matching lITRecId to the header Id, so filtering the headers early would leave items with no header going into the base's join. They would probably just fall away, but I would be relying on how the base treats them. In MapEntities the join has already happened, so dropping a header drops everything attached to it.

Filtering late has a second advantage: the rule sees a debit note with its line items and tax rows already joined on, so a caller can decide on those as well as on header fields. The cost is that line items of excluded notes are still loaded and joined. For an export that today does this for every note anyway, that is no worse than now, and I say so in a comment beside the line item load so that nobody takes it for an oversight.

Once notes can be left out on purpose, a shorter section becomes ambiguous: the caller can't tell a note the rule refused from one that never loaded. So I also expose ExcludedCount, which is readable from outside and set only by the class. I don't want to fold this into the integer that MapEntities returns, because that value is handed on as the export result and its meaning should stay what it is.

I run the rule in a plain foreach into a list instead of a lazy Where. MapEntitiesToXml might walk its input more than once, and with a deferred filter that would call the caller's function again for each note and count the exclusions twice. With the list, each note is judged exactly once, the count is final before mapping begins, and a rule that throws does so before any debit note reaches MapEntitiesToXml. The count goes back to zero at the start of each selection, so reusing the exporter gives the figure for the latest run and not a running total.

Take three debit notes, A, B and C, where the caller wants B left out. Under the present lines there is nowhere to say that, and the cast sequence A, B, C goes to the mapping. With a rule that returns false for B, the list handed over is A, C in that order, and ExcludedCount reads 1. With the two-argument constructor the rule is null, the cast sequence is returned untouched and still lazy, A, B and C are mapped as before, and ExcludedCount reads 0.

Two edges remain. A rule that refuses everything hands the mapping an empty list, which should look the same as a company with no debit notes; whether that writes an empty section or none is the base's business, and I leave it alone. Passing null as the rule means no selection, which lets a caller forward an optional setting without choosing between constructors. I state that in the parameter's documentation.

Tests should pin down that the two-argument constructor still maps every note and reports zero excluded, that a rule refusing one of three keeps the other two in their order with their line items, and that no line item of the refused note appears in the output. One more should count the calls to the rule and expect one per note, and another should run the same exporter twice and expect the same ExcludedCount both times.

@@ -2,11 +2,13 @@
  * Exports sales debit notes under the "SalesDebitNotes" section by filling in the
  * ExportInvoiceBase template. Its getters load the debit note headers and their line items with
  * GetEntities. The base joins line items and tax rows onto each header and then calls MapEntities,
- * which casts back to S50SalesDebitNote and produces SalesDebitNote XML objects. PrepaymentTrans
- * is null, so no prepayment line is attached.
+ * which casts back to S50SalesDebitNote, leaves out the debit notes refused by the optional
+ * selection rule, and produces SalesDebitNote XML objects for the rest. PrepaymentTrans is null,
+ * so no prepayment line is attached.
  */
 namespace Sage.CA.ZALVADOR.S50.Migration.S50.Entities.Exporters
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Xml;
@@ -17,8 +19,23 @@
 
     public class ExportSalesDebitNotes : ExportInvoiceBase
     {
+        // Null when every debit note is to be exported.
+        private readonly Func<S50SalesDebitNote, bool> isIncluded;
+
         public ExportSalesDebitNotes(IExportWriter writer, XmlDocument docMapping) : base(writer, docMapping)
         {
+        }
+
+        /// <summary>
+        /// Creates an exporter that exports only the debit notes accepted by a rule.
+        /// </summary>
+        /// <param name="writer">The export writer.</param>
+        /// <param name="docMapping">The mapping document.</param>
+        /// <param name="isIncluded">Returns true for a debit note to export; null exports all.</param>
+        public ExportSalesDebitNotes(IExportWriter writer, XmlDocument docMapping, Func<S50SalesDebitNote, bool> isIncluded)
+            : base(writer, docMapping)
+        {
+            this.isIncluded = isIncluded;
         }
 
         /// <summary>
@@ -46,6 +63,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of debit notes the selection rule left out of the latest export.
+        /// </summary>
+        public int ExcludedCount { get; private set; }
+
         protected override IEnumerable<S50InvoiceBase> Invoices
         {
             get
@@ -63,6 +85,7 @@
             {
                 IEnumerable<S50SalesDebitNoteLineItem> s50SalesDebitNoteItems = null;
                 // The base attaches these items to headers by matching lITRecId to the header Id.
+                // Items of excluded debit notes are loaded too, and are dropped with their header.
                 this.GetEntities(ref s50SalesDebitNoteItems);
                 return s50SalesDebitNoteItems;
             }
@@ -78,8 +101,33 @@
         {
             // The Cast holds because every header came from Invoices as an S50SalesDebitNote. The
             // mapping result is returned as the export result.
-            var s50SalesDebitNotes = invoices.Cast<S50SalesDebitNote>();
+            var s50SalesDebitNotes = this.SelectDebitNotes(invoices.Cast<S50SalesDebitNote>());
             return this.MapEntitiesToXml<S50SalesDebitNote, SalesDebitNote>(ref s50SalesDebitNotes);
+        }
+
+        private IEnumerable<S50SalesDebitNote> SelectDebitNotes(IEnumerable<S50SalesDebitNote> debitNotes)
+        {
+            this.ExcludedCount = 0;
+            if (this.isIncluded == null)
+            {
+                return debitNotes;
+            }
+
+            // Filled up front so that the rule runs once per debit note, before any is mapped.
+            var selected = new List<S50SalesDebitNote>();
+            foreach (var debitNote in debitNotes)
+            {
+                if (this.isIncluded(debitNote))
+                {
+                    selected.Add(debitNote);
+                }
+                else
+                {
+                    this.ExcludedCount++;
+                }
+            }
+
+            return selected;
         }
     }
 }
